Refreshing the import intent tree always throws away what the user has selected. Someone who has already picked a filetype, or is standing on an intent, has to find it again after every refresh, and Next stays unavailable until a filetype is picked once more. After a refresh, the item that was selected should be selected again if it still exists in the new tree. If it is gone, or the first import file is no longer the same one, the selection should end up empty as it does today. The order and content of the tree must not change.

The rebuild inside the dispatcher callback starts by clearing Intents and setting SelectedItem to null, and nothing afterwards gives SelectedItem a value again. Every refresh therefore ends with no selection, even when the server returns exactly the tree that was there before. Next is enabled only for a selected filetype leaf, so a refresh also disables Next until the user finds the same leaf once more.

Clearing is not wrong in itself. Each pass of the walk builds new ImportIntentViewModel and ImportFiletypeViewModel objects, so the old SelectedItem would point at a node that is no longer in the tree. Simply leaving SelectedItem alone would keep Next enabled for a detached node, possibly for a filetype that the server has since withdrawn. What I need is the new node that stands for the same thing as the old one, and no selection when there is none.

That raises the question of what counts as the same. For a filetype the answer follows from what Next does: it pairs the leaf with its parent intent and posts a single selection. So I compare the filetype's Id, its IntentTreeNodeId and the Id of the intent that owns it. If all three agree, the new leaf describes the same choice as the old one. I leave Name out of it, because a renamed filetype is still the same filetype and the user would expect it to stay selected.

Comparing only the filetype Id would be simpler but too loose. The same filetype can plausibly be offered under several intents, and then the walk would settle on whichever came up first. Suppose the user selects filetype 12 at tree node 40 under intent 7, and filetype 12 also exists at node 41 under intent 8. With an Id-only test, a refresh that meets intent 8 first would move the user there silently. With the three values, 40 against 41 fails and the walk carries on until it reaches the right leaf.

An intent can be the selected node as well, and losing that place is the same annoyance, although Next is disabled there. The walk builds an intent from its Id, Name and TargetStages, and none of those looks like a node identifier. I can't rule out the same intent Id appearing in two branches, so I compare the whole chain of intent Ids up to the root. Intent 7 under root 3 matches a new 7 under 3. It does not match 7 under root 4, because 3 and 4 differ one step up, nor a 7 that has become a root, because one chain ends before the other.

This makes intents stricter than filetypes: an intent that moves to another branch loses its selection, while a filetype whose owning intent moves keeps it. I accept that. A filetype carries its own tree node value and its owner, which together identify the choice, whereas for an intent the position is the only thing I have beyond its Id.

The import file matters too. The choice is sent for the first stored import file, and a refresh replaces the stored list. If the first file used to be 3 and is now 5, bringing back the old filetype would leave Next ready to send a choice the user made for a different file. In that case I would rather have them choose again, so the selection is only carried over when both lists have a first entry and those entries have the same Id. The comparison has to run before _files is overwritten, since afterwards there is nothing left to compare with.

The first load falls out of the same rule. On the first run no files are stored yet, the comparison returns false, and the result is an empty selection, as now. An empty or missing file list on either side gives the same answer. I check for those cases explicitly rather than calling First on an empty list, because a refresh that returns no files completes this step today and should not begin to throw here.

Timing inside the callback needs some care. I read SelectedItem there and not before the fetch, so a click the user makes while the request is running is respected. I read it before Intents is cleared, because a view bound to both may well write null back once the old nodes vanish. Clearing the collection only removes the root nodes from it; the old node I hold should still have its ParentNode links, and the comparison depends on them.

Take a tree with intent 7 holding filetype 12 at node 40, that leaf selected, and file 3 first in the list. Today a refresh returning identical data ends with SelectedItem null. With the new behaviour previousSelection is the old leaf, the walk builds a new leaf with the values 12, 40 and owner 7, and SelectedItem becomes that new object. If the server no longer offers filetype 12, nothing matches and SelectedItem stays null, exactly as it does now.

I look for the match during the existing walk instead of searching the finished tree in a second pass. Each node is compared only after its ParentNode has been set, which both comparisons need. The first match is kept and later ones are ignored, so a response with duplicate entries still gives one definite result. The order of nodes is untouched, because the checks only read from the models.

SelectedItem is assigned last, once the tree is complete and IsEmpty is known, so the view never hears about a node whose siblings or children are still missing. It still goes to null first, so on a successful match listeners see two changes: null, then the new node. When nothing matches I skip the second assignment, and they see the single null notification they get today. The bound view has to react to a selection coming from this side; it probably does, given that the null already travels that way, but highlighting a deeply nested node still has to be checked in the running window.

I considered updating the existing nodes in place, which would keep the selection and probably any expanded branches too. That means reconciling two trees, with removals, moves and renames, for a screen that otherwise rebuilds from scratch without trouble. It is far more machinery than this need justifies. Expansion state is a separate matter, and I leave it alone.

Tests should pin down a refresh with identical data, where the selected object is a new instance with the same Id values and Next can run. They should also cover a filetype that disappears, the same filetype Id under two intents, a changed first file, an empty file list, and an intent selected below another intent. A first load should still finish with SelectedItem null. One more case is worth having: a node selected while the fetch is pending should be the one that survives.

@@ -2,7 +2,9 @@
  * Lets the user pick one filetype under an import intent for the first action task item, then
  * sends that choice to the server. Initialise and Refresh both run RefreshImpl. RefreshImpl
  * fetches the intent tree and the import files through a unit of work, then rebuilds Intents on
- * the dispatcher, with intents as branches and filetypes as leaves. Next is enabled only for a
+ * the dispatcher, with intents as branches and filetypes as leaves. A node that was selected
+ * before the rebuild is selected again when the new tree still has it and the first import file
+ * is unchanged; otherwise the selection ends up empty. Next is enabled only for a
  * selected filetype leaf; NextImpl pairs that leaf with its parent intent and the first stored
  * import file and posts a single selection. Both operations wrap their work in OperationStarted
  * and OperationEnded, and the commands refuse to run while IsBusy.
@@ -92,12 +94,19 @@
                 // Only the first task item is sent, which fits SupportsMultiple being false. The
                 // fetch runs off the dispatcher; only the rebuild below is marshalled onto it.
                 var getSelectImportIntentsResponse = await _ioc.GetSelectImportIntentsUow(new GetSelectImportIntentsUowInput(ActionInformation, Items.First(), _input.Connection, _input.CancellationToken)).Run();
+                // The user made the current selection for the first import file. When a refresh puts
+                // another file first, that choice must not carry over to it.
+                var isSameImportFile = HasSameFirstFile(_files, getSelectImportIntentsResponse.ImportFiles);
                 _files = getSelectImportIntentsResponse.ImportFiles;
 
                 // Intents and SelectedItem are bound to the view, so they change on the dispatcher
                 // thread. The action's cancellation token is passed along with the callback.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // Read before Intents is cleared, because the view may reset SelectedItem once
+                    // the old nodes disappear.
+                    var previousSelection = isSameImportFile ? SelectedItem : null;
+                    ITreeNodeViewModel restoredSelection = null;
                     Intents.Clear();
                     SelectedItem = null;
                     // Depth-first walk with an explicit stack, seeded with each root intent paired
@@ -122,6 +131,12 @@
                             // filetype leaf.
                             intentModel.ParentNode = parentIntent;
                         }
+                        // Nodes are compared only after ParentNode is set, because the comparison
+                        // follows that link. The first match wins.
+                        if (restoredSelection == null && IsSameNode(previousSelection, intentModel))
+                        {
+                            restoredSelection = intentModel;
+                        }
                         // A filetype is added to its intent's Children before any child intents,
                         // so filetypes come first under each intent.
                         foreach (var filetype in intent.Filetypes)
@@ -129,6 +144,10 @@
                             var filetypeModel = new ImportFiletypeViewModel(filetype.IntentTreeNodeId, filetype.Id, filetype.Name);
                             intentModel.Children.Add(filetypeModel);
                             filetypeModel.ParentNode = intentModel;
+                            if (restoredSelection == null && IsSameNode(previousSelection, filetypeModel))
+                            {
+                                restoredSelection = filetypeModel;
+                            }
                         }
                         foreach (var childIntent in intent.ChildIntents)
                         {
@@ -138,6 +157,12 @@
                     // Counts only top-level intents; one intent with no filetypes still makes the
                     // tree non-empty.
                     IsEmpty = Intents.Count == 0;
+                    // Assigned last, so the view is told about the node only when the tree around it
+                    // is complete.
+                    if (restoredSelection != null)
+                    {
+                        SelectedItem = restoredSelection;
+                    }
                 }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
             }
             catch (Exception e)
@@ -152,6 +177,62 @@
             {
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists start with the same import file. It is false on the first load,
+        /// when no files are stored yet, and whenever either list is empty.
+        /// </summary>
+        private static bool HasSameFirstFile(IList<DocumentImportFileDto> previousFiles, IList<DocumentImportFileDto> currentFiles)
+        {
+            if (previousFiles == null || currentFiles == null || !previousFiles.Any() || !currentFiles.Any())
+            {
+                return false;
+            }
+
+            return Equals(previousFiles.First().Id, currentFiles.First().Id);
+        }
+
+        /// <summary>
+        /// Tells whether a node of the rebuilt tree stands for the same thing as a node of the old
+        /// one. Filetypes are the same when Next would post the same values for both.
+        /// </summary>
+        private static bool IsSameNode(ITreeNodeViewModel previous, ITreeNodeViewModel current)
+        {
+            if (previous is IImportFiletypeViewModel previousFiletype && current is IImportFiletypeViewModel currentFiletype)
+            {
+                return Equals(previousFiletype.Id, currentFiletype.Id)
+                    && Equals(previousFiletype.IntentTreeNodeId, currentFiletype.IntentTreeNodeId)
+                    && previous.ParentNode is IImportIntentViewModel previousOwner
+                    && current.ParentNode is IImportIntentViewModel currentOwner
+                    && Equals(previousOwner.Id, currentOwner.Id);
+            }
+
+            return IsSameIntentPath(previous, current);
+        }
+
+        /// <summary>
+        /// Compares two intents by their ids and those of all their ancestors, since one intent id
+        /// may occur in more than one branch.
+        /// </summary>
+        private static bool IsSameIntentPath(ITreeNodeViewModel previous, ITreeNodeViewModel current)
+        {
+            while (previous is IImportIntentViewModel previousIntent && current is IImportIntentViewModel currentIntent)
+            {
+                if (!Equals(previousIntent.Id, currentIntent.Id))
+                {
+                    return false;
+                }
+
+                previous = previous.ParentNode;
+                current = current.ParentNode;
+                if (previous == null && current == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task NextImpl(IImportIntentViewModel selectedIntent, IImportFiletypeViewModel selectedFiletype)
